DrawRadioButton can only put the glyph at the left edge, centred vertically, with the text to its right. Forms read right to left, or that want the glyph on the right, above or below the caption, cannot use the skinned look. Callers should be able to choose any of the nine standard content positions and ask for right-to-left layout, with the text following the glyph's row and using the space left over; a dead-centre glyph may overlap the text. Existing calls keep their layout, except that text must reach the rectangle's right edge when the rectangle does not start at zero.

The drawing method has one layout built into its arithmetic. The glyph's x is glyphRect.Left, its y is the vertical middle, and the text begins after the glyph's width plus TEXT_SPAN. Nothing a caller passes can influence any of this; the only layout choice on offer is endEllipsis, which decides between wrapping and shortening. A form in a right-to-left language therefore gets its radio buttons the wrong way round, and a design with the glyph over a centred caption is out of reach.

The arithmetic also hides a fault that I have to settle before I build on it. The text rectangle's width is glyphRect.Width - textSiteX, but textSiteX already contains glyphRect.X. That is correct only when the rectangle begins at zero. With X at 10, a width of 100 and a 13-pixel glyph, textSiteX is 26 and the width comes out as 74, so the text area ends at 100 while the rectangle ends at 110. The offset is counted twice.

For the position I want a vocabulary that callers know already. System.Drawing.ContentAlignment is what the standard RadioButton uses for its CheckAlign property, and it names exactly the nine places a glyph can take. A boolean for "glyph on the right" would be smaller, but it would leave out top and bottom rows and the stacked layouts, and would need replacing soon after. Reading direction is a separate question from position, so it gets its own boolean rather than being folded into the alignment.

One naming trap comes with that choice. System.Windows.Forms.VisualStyles, which is imported here too, has its own ContentAlignment with only left, centre and right. The bare name would be ambiguous, so an alias to the System.Drawing type is needed. An alias takes precedence over the imported namespaces, and it keeps the signatures and constants readable.

The new parameters belong on a further overload instead of on the existing methods. SkinnedRadioButton calls the six-argument form with its rectangle, colour, text, font and state, and that call has to go on compiling and behaving as it does. The six-argument form still passes false for the ellipsis, and the seven-argument form now forwards MiddleLeft and left-to-right. There is one drawing path and the older signatures are just defaults for it.

Right-to-left is easiest to handle by translating the alignment first and then laying everything out in plain screen coordinates. MiddleLeft becomes MiddleRight, and the glyph and text calculations need not know why. Since the enum gives left, centre and right neighbouring bits within each row, moving a left value up two bits yields the right value of the same row, and the reverse holds as well: MiddleLeft is 16 and MiddleRight is 64. Centre values have no mirror image and are returned untouched.

The text cannot stay vertically centred in every case. If the glyph sits in the top corner of a tall rectangle and the caption is centred, the two drift apart, which defeats the usual reason for choosing a top position. I let the text take the glyph's row: Top for the top row, Bottom for the bottom row, VerticalCenter for the middle. Horizontally it starts at the left for side glyphs, is centred when the glyph is in the centre column, and is aligned right when reading runs right to left. The RightToLeft text flag is set in that last mode too, because alignment alone does not give the reading order.

The centre column needs space taken from the height instead of the width. For TopCenter the text lies below the glyph and for BottomCenter above it, with the same TEXT_SPAN gap. MiddleCenter leaves no free side at all. I give the text the entire rectangle there and accept that the two overlap, which is useful mainly with an empty caption. Throwing for that value would be harsher than needed for a legitimate member of the enum.

Take the ordinary case first: a rectangle at 0, 0 of 100 by 20, with a check size of 13 by 13. Today the glyph goes to 0, 3 and the text gets x 16 and width 84. Under the new calculation MiddleLeft gives x 0, y 3 from the same integer division, and text from x 16 with width 100 minus 16, again 84. The flags come out as VerticalCenter combined with WordBreak or EndEllipsis, as now. With right-to-left requested, the same rectangle puts the glyph at 87, 3 and leaves the text the area from 0 to 84, aligned right.

With the rectangle moved to X 10, the default text area starts at 26 as before, but its width is 84 rather than 74 and it ends at 110, the true right edge. That is the one visible difference for existing calls, and it only occurs when X is not zero: a caption there may wrap later or lose fewer characters. The rectangle SkinnedRadioButton passes probably starts at zero, in which case it sees no change, but that is worth checking.

I keep SystemInformation.MenuCheckSize as the measure of the glyph. The bitmap is drawn at a point, so its real extent depends on the image, and a skin larger than the check size would stick out past the right or bottom edge in the new positions. Measuring the bitmap instead would be more exact, yet it would also shift the glyph and the text of every existing radio button whose skin differs from the system size. I would rather hold the default layout still; whether the supplied skins match the check size remains to be checked.

The brush and the StringFormat built along the way serve nothing. The text is drawn by TextRenderer, which takes the colour and TextFormatFlags directly, and neither object is passed to it or disposed. Since that stretch is being reworked anyway and the layout rules now live in the flags, leaving an unused second set of alignment settings beside them would only mislead. They go, with no effect on what is drawn.

Rectangles too small for the glyph behave as they do now in the default layout at X 0: a width of 10 against 16 taken yields a text width of minus 6 either way. I leave that alone, since clamping would alter what reaches TextRenderer for existing callers, and the new positions simply follow the same subtraction. The comments need to move with the code too, as the file's opening description states flatly that the bitmap is at the left edge.

Tests should pin down the default first, by rendering the old overloads and an explicit MiddleLeft call into bitmaps and comparing them. Next come a rectangle with a non-zero X, where long text must be able to reach the right edge, and right-to-left MiddleLeft, whose glyph must land where left-to-right MiddleRight puts it. The stacked positions deserve one case each: in a 100 by 60 rectangle with a 13-pixel check size, TopCenter should place the glyph at 43, 0 and the text from y 16 with a height of 44. Because the check size comes from the system, expected values should be computed from it and not written in as 13.

@@ -2,13 +2,16 @@
  * A static drawing helper that keeps eight radio-button bitmaps in one shared array, indexed by
  * the RadioButtonState value minus one. The static properties replace single images in that array,
  * so a change applies to every caller that draws afterwards. DrawRadioButton draws the chosen
- * bitmap at the left edge of the rectangle, centred vertically, and then draws the text to its
- * right, either word-wrapped or cut short with an ellipsis.
+ * bitmap at the left edge of the rectangle, centred vertically, unless the caller asks for another
+ * position or for right-to-left layout, and then draws the text in the space that is left, either
+ * word-wrapped or cut short with an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Renridor.CardioGX.UI.Controls.Properties;
+// System.Windows.Forms.VisualStyles has a ContentAlignment of its own.
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace Renridor.CardioGX.UI.Controls.CommonControls
 {
@@ -16,6 +19,10 @@
     {
         #region ===== CONSTANTS ==============
         private const int TEXT_SPAN = 3;
+        private const ContentAlignment ANY_RIGHT = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment ANY_CENTER = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment ANY_TOP = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment ANY_BOTTOM = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         #endregion
         #region ===== DATA MEMBERS ===========
         /// <summary>
@@ -90,31 +97,33 @@
             set { _skinPics[2] = value; }
         }
 
+        /// <summary>
+        /// Overload with the glyph at the left, centred vertically, and left-to-right text.
+        /// </summary>
         public static void DrawRadioButton(Graphics g, Rectangle glyphRect, Color foreColor, string text, Font font, System.Windows.Forms.VisualStyles.RadioButtonState state, bool endEllipsis)
+        {
+            DrawRadioButton(g, glyphRect, foreColor, text, font, state, endEllipsis, ContentAlignment.MiddleLeft, false);
+        }
+
+        /// <summary>
+        /// Draws the glyph at the checkAlign position of the rectangle and the text in the space
+        /// that is left. rightToLeft swaps the left and right positions and the text direction.
+        /// </summary>
+        public static void DrawRadioButton(Graphics g, Rectangle glyphRect, Color foreColor, string text, Font font, System.Windows.Forms.VisualStyles.RadioButtonState state, bool endEllipsis, ContentAlignment checkAlign, bool rightToLeft)
         {
             // If the bitmap for the state is null, nothing is drawn, not even the text.
             if (_skinPics[((int)state) - 1] == null)
                 return;
 
             Size checkBoxSize = SystemInformation.MenuCheckSize;
-            int xGlyph = glyphRect.Left;
-            // Centres the glyph vertically; for example, a height of 20 and a 13-pixel glyph give
-            // Top + 7 / 2 = Top + 3 with integer division.
-            int yGlyph = glyphRect.Top + (glyphRect.Height - checkBoxSize.Height) / 2;
-
-            Point glyphPoint = new Point(xGlyph, yGlyph);
+            if (rightToLeft)
+                checkAlign = MirrorAlignment(checkAlign);
+
+            Point glyphPoint = GetGlyphLocation(glyphRect, checkBoxSize, checkAlign);
             g.DrawImage(_skinPics[((int)state) - 1], glyphPoint);
-            Brush brush = new SolidBrush(foreColor);
-
-            // The text starts after the glyph and the gap; with X = 0, a width of 100 and a
-            // 13-pixel glyph, it starts at 16 and gets 84 pixels.
-            int textSiteX = glyphRect.X + checkBoxSize.Width + TEXT_SPAN;
-            Rectangle textRect = new Rectangle(textSiteX, glyphRect.Y, glyphRect.Width - textSiteX, glyphRect.Height);
-            StringFormat format = new StringFormat();
-            format.FormatFlags |= StringFormatFlags.LineLimit;
-            format.LineAlignment = StringAlignment.Center;
-
-            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+
+            Rectangle textRect = GetTextBounds(glyphRect, checkBoxSize, checkAlign);
+            TextFormatFlags flags = GetAlignmentFlags(checkAlign, rightToLeft);
             // EndEllipsis keeps the text to one line and ends it with "..."; WordBreak wraps it
             // over lines within the rectangle.
             flags |= endEllipsis
@@ -124,11 +133,77 @@
         }
 
         /// <summary>
-        /// Overload that always word-wraps; SkinnedRadioButton calls this one.
+        /// Overload that always word-wraps, with the glyph at the left; SkinnedRadioButton calls this one.
         /// </summary>
         public static void DrawRadioButton(Graphics g, Rectangle glyphRect, Color foreColor, string text, Font font, System.Windows.Forms.VisualStyles.RadioButtonState state)
         {
             DrawRadioButton(g, glyphRect, foreColor, text, font, state, false);
+        }
+
+        private static ContentAlignment MirrorAlignment(ContentAlignment align)
+        {
+            if ((align & ANY_CENTER) != 0)
+                return align;
+            // Left, centre and right of a row are neighbouring bits, so left and right are two apart.
+            return (align & ANY_RIGHT) != 0
+                ? (ContentAlignment)((int)align >> 2)
+                : (ContentAlignment)((int)align << 2);
+        }
+
+        private static Point GetGlyphLocation(Rectangle bounds, Size glyphSize, ContentAlignment align)
+        {
+            int x = bounds.Left;
+            if ((align & ANY_RIGHT) != 0)
+                x = bounds.Right - glyphSize.Width;
+            else if ((align & ANY_CENTER) != 0)
+                x += (bounds.Width - glyphSize.Width) / 2;
+
+            // In the middle row, a height of 20 and a 13-pixel glyph give Top + 7 / 2 = Top + 3
+            // with integer division.
+            int y = bounds.Top + (bounds.Height - glyphSize.Height) / 2;
+            if ((align & ANY_TOP) != 0)
+                y = bounds.Top;
+            else if ((align & ANY_BOTTOM) != 0)
+                y = bounds.Bottom - glyphSize.Height;
+            return new Point(x, y);
+        }
+
+        private static Rectangle GetTextBounds(Rectangle bounds, Size glyphSize, ContentAlignment align)
+        {
+            int takenWidth = glyphSize.Width + TEXT_SPAN;
+            int takenHeight = glyphSize.Height + TEXT_SPAN;
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                    return new Rectangle(bounds.X, bounds.Y + takenHeight, bounds.Width, bounds.Height - takenHeight);
+                case ContentAlignment.BottomCenter:
+                    return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - takenHeight);
+                case ContentAlignment.MiddleCenter:
+                    // No side is free, so the text overlaps the glyph.
+                    return bounds;
+            }
+            // With a width of 100 and a 13-pixel glyph, the text gets 84 pixels on either side.
+            int textX = (align & ANY_RIGHT) != 0 ? bounds.X : bounds.X + takenWidth;
+            return new Rectangle(textX, bounds.Y, bounds.Width - takenWidth, bounds.Height);
+        }
+
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment align, bool rightToLeft)
+        {
+            // The text keeps to the same row as the glyph.
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            if ((align & ANY_TOP) != 0)
+                flags = TextFormatFlags.Top;
+            else if ((align & ANY_BOTTOM) != 0)
+                flags = TextFormatFlags.Bottom;
+
+            if ((align & ANY_CENTER) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (rightToLeft)
+                flags |= TextFormatFlags.Right;
+
+            if (rightToLeft)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
         }
         #endregion
     }
